Menu navigation starts from the wrong place. When a menu opens with nothing highlighted, the first down press jumps to the second entry and skips the first. The stored position is also never checked against the entries themselves. If a screen highlights an entry on its own, or the list gets shorter, navigation continues from a stale index, and an up press can run past the end of the list. Movement should always start from the entry that is actually highlighted.

Today `HandleInput` keeps its own counter, `_selectedEntry`, which starts at 0 while no entry is active. A down press increments it before highlighting, so the first press lands on index 1 and skips the top entry. The counter is only ever changed inside `HandleInput`, but the highlight it is meant to track lives on the entries. Subclasses call `base.HandleInput(input)` from their own overrides and can set `IsActive` themselves. When they do, or when `MenuEntries` loses items, the counter and the visible highlight drift apart.

The drift is worst on the up branch. `_selectedEntry--` is only checked against `< 0` before `MenuEntries[_selectedEntry]` is read. Suppose the counter is 3 and the list has shrunk to two entries. An up press gives 2, and indexing a two-item list at 2 throws. The down branch wraps because it tests `>= _menuEntries.Count`, so only the up direction crashes.

The simplest fix that matches what is drawn is to stop trusting the counter between calls. At the top of `HandleInput` I re-read it from the entries: the index of the first entry whose `IsActive` is set, or -1 when none is. I also considered only changing the initial value to -1. That corrects the first press but still ignores highlights set from outside and still leaves the stale-index crash. It would also step back onto an entry a subclass had already highlighted. A small private helper that scans `_menuEntries` keeps the sync to one line. The field starts at -1 so its meaning, "-1 means nothing highlighted", holds even before the first input. Its comment and the wrap comment in the up branch describe the old start-at-0 behaviour, so both need rewording.

Worked examples with three entries and none highlighted: the first down press now gives -1 + 1 = 0 and highlights entry 0, where it used to highlight entry 1. The first up press gives -2, which wraps to `Count - 1` = 2, the same last entry as before. With two entries, entry 1 active and a stale counter of 3, an up press now syncs to 1 and moves to 0 instead of throwing. On an empty list, up gives -2, which wraps to -1. Down gives 0, and 0 >= 0 wraps to 0. In both cases the existing `Count != 0` guard still prevents any indexing. If up and down arrive in the same frame, the down branch starts from what the up branch just set, as it does today.

A test should pin down three cases. First, the first down press on a fresh menu highlights entry 0. Second, an entry pre-activated by a subclass is the starting point, so a down press from it moves to the next index. Third, shrinking the list under an active highlight and pressing up never throws. Only one entry should be active after every move, as the class summary promises.

@@ -29,10 +29,10 @@
         ContentManager content;
         private List<MenuEntry> _menuEntries = new List<MenuEntry>();
         /// <summary>
-        /// Starts at 0 with nothing highlighted, so the first down press highlights entry 1 when
-        /// there are two or more.
+        /// Index of the highlighted entry, or -1 when none is. Re-read from the entries before
+        /// each move, so a highlight set elsewhere or a shorter list never leaves it stale.
         /// </summary>
-        private int _selectedEntry;
+        private int _selectedEntry = -1;
         string _menuTitle;
 
         protected IList<MenuEntry> MenuEntries { get { return _menuEntries; } }
@@ -45,13 +45,29 @@
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
         }
 
+        /// <summary>
+        /// Finds the entry that is highlighted now, or -1 when none is.
+        /// </summary>
+        private int FindActiveEntry()
+        {
+            for (int i = 0; i < _menuEntries.Count; i++)
+            {
+                if (_menuEntries[i].IsActive)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public override void HandleInput(InputState input)
         {
+            _selectedEntry = FindActiveEntry();
             if (input.IsMenuUp(ControllingPlayer))
             {
                 _selectedEntry--;
-                // Wraps from the top to the last entry; on an empty list this leaves -1, which the
-                // count check never indexes.
+                // Wraps from the top, or from no highlight, to the last entry; on an empty list
+                // this leaves -1, which the count check never indexes.
                 if (_selectedEntry < 0)
                 {
                     _selectedEntry = _menuEntries.Count - 1;
